Opening a box after a shop purchase always plays to the end. The player cannot hurry it, which gets tiresome when several boxes are bought in a row. Let a tap take an unopened box straight to its opening moment, and let a tap on an opened box close the panel. A quick double tap should not race through both steps. However closing starts, the received items must be handed back once per opening. Once closing starts, nothing left over from that opening should still change the box or play a sound. Untouched openings that outlast the box's opening keep their present timing.

Today the opening runs on clocks that know nothing about each other. BringInRoutine sets the animator trigger, starts one tween of 2.5 unscaled seconds whose completion appends "_open" to the sprite name and plays the second sound, and starts another that fades the backdrop to 0.9 over duration. The fade's completion calls DissMiss. Neither tween is kept anywhere, so once they start, nothing in the class can hurry or stop them.

That is the real obstacle to skipping. Reading a tap is trivial, but a tap has to act on the running opening, and at present there is nothing to act on. So the first need is for the panel to hold both tweens and to know how far along it is: hidden, showing a shut box, showing an open box, or closing. A small private enum says this more clearly than several booleans that could contradict one another.

I want two steps rather than one. The reveal is what the player has paid to see, so a tap that jumps straight to the item list would skip the only interesting moment. The first tap therefore brings the box to its opening point, and a later tap closes the panel. A player who taps once still sees the open box for as long as an untouched opening shows it, provided duration is longer than 2.5 seconds.

Bringing the box forward means moving three things together. The 2.5-second timer is killed and its completion work runs at once. The backdrop fade goes to its own 2.5-second position and keeps playing, so its brightness and remaining time match a natural opening. The animator is advanced by the time that was left on the timer, through Animator.Update, so the box animation does not lag behind the new sprite.

I considered raising the speed of everything instead, with a time scale on both tweens and a higher animator speed. That keeps the motion continuous, but the animator speed would have to be restored on every way out, and the player would still be waiting. I also considered putting everything in a single DOTween Sequence and jumping along it, but then the sound and sprite swap would depend on how callbacks behave when a jump passes over them. Calling one method for the opening moment, from the timer or from the tap, leaves no doubt.

Take a duration of 4 and a tap 0.8 seconds in. Under the present lines the tap does nothing: the sprite changes at 2.5, the fade ends at 4, and the panel hides at about 4.2. Under the new lines 1.7 seconds are left on the timer, so the animator advances by 1.7, "shop_dir_box_r" becomes "shop_dir_box_r_open" at 0.8, and the fade has 1.5 seconds to run. The panel hides at about 2.5. If the player taps again at 1.5, closing starts there and the panel hides at about 1.7.

Quick taps need care. People double tap, and someone may tap just as the box opens by itself. Without protection the second press would close the panel before the open box registers. I ignore taps for 0.3 seconds after the box appears and again for 0.3 seconds after it opens, whichever way it opened. The check uses unscaled time, because the tweens do too and the panel should respond the same way while the game is paused.

Closing now has more than one source: the end of the fade, a tap, and any outside call to DissMiss, which is public. At present each call starts its own DissMissRoutine, and each routine that gets through its wait invokes the callback, so two calls in the same frame would probably hand the items back twice. DissMiss now acts only while the box is shut or open and returns quietly otherwise. A call on a panel that is already hidden therefore does nothing, where today it tries to start a coroutine on an inactive object.

The same method kills both tweens as closing begins, and this settles a second weakness in the present code. With a duration of 2, the fade ends at 2 and the panel hides at about 2.2, yet the timer still fires at 2.5. It then adds "_open" to a hidden sprite and plays the second sound with nothing on screen. Should another box be brought in at 2.3, that leftover timer would open it after 0.2 seconds. Under the new lines the timer dies at 2, so the first box closes shut and silent, and the next one opens on its own clock.

A short duration also affects the tap. When duration is 2.5 or less, the fade has no position that matches the opening moment, and going there would mean finishing it and closing in the same instant. In that case I open the box and let the fade run out as it would have. With a duration of 2 and a tap at 0.8, the box opens at 0.8 and the panel still hides at about 2.2, so the player at least sees the box open, which does not happen today.

BringIn itself clears any tweens still held before setting the new state. If a second opening starts while the first is playing, the old fade no longer closes the new box early. I leave one thing as it is: the callback and items are still overwritten by the later call, as they are now. The hide step clears the tweens again, since BringIn could be called during the 0.2-second wait and its tweens would otherwise outlive the panel it loses. The state becomes hidden before the callback runs, so a callback that opens another box starts from a clean state.

For the tap I use Input.GetMouseButtonDown(0) in Update. It also covers a touch under Unity's default settings and needs no new collider or button in the prefab. It does assume that the project runs on the classic input manager, which is probable here but still has to be checked. A press that began before the panel appeared does not count, because only the frame in which a press starts is seen. The prefab's animation clip deserves a look too, because any events on it may fire while the animator is advanced.

The shop passes BringIn an index, the item screen's callback and the list, and that call stays as it is. The list handed back is still the one passed in, and the existing test that the third effect is active once a myth box opens has no reason to change. The 0.2-second wait and the closing sound are untouched.

Tests should pin an untouched opening with a duration of 4: open sprite at 2.5 and one callback at about 4.2. They should also check that a tap at 0.8 gives exactly one "_open", that a tap at 0.9 is ignored, and that a tap at 1.5 closes with a single callback carrying the same list. Calling DissMiss twice in one frame should also give one callback. Finally, with a duration of 2, the sprite name should still lack "_open" at 3 seconds.

@@ -3,7 +3,8 @@
  * the caller. BringIn shows the panel over UiSuperBlind, picks a box sprite and an effect from the
  * index, and starts BringInRoutine. That routine triggers the animator and a sound, swaps the
  * sprite to its "_open" variant with a second sound after 2.5 unscaled seconds, and fades the
- * backdrop to 0.9 over duration, closing when the fade ends. DissMissRoutine waits 0.2 real
+ * backdrop to 0.9 over duration, closing when the fade ends. A tap on the shut box jumps to the
+ * moment it opens, and a tap on the open box closes the panel. DissMissRoutine waits 0.2 real
  * seconds, hides the panel, releases the blind, switches every effect off and returns the items.
  */
 using System.Collections;
@@ -41,6 +42,24 @@
     List<Data_Item> items;
     public Ease ease;
 
+    // Unscaled seconds from the start of the opening until the box shows its "_open" sprite.
+    const float OPEN_DELAY = 2.5f;
+    // Taps this soon after the box appears or opens are ignored, so a double tap moves one step.
+    const float TAP_GUARD = 0.3f;
+
+    enum Step
+    {
+        Hidden,
+        Boxed,
+        Opened,
+        Closing
+    }
+
+    Step step = Step.Hidden;
+    float tapReadyTime;
+    Tween openTimer;
+    Tween fadeTween;
+
     float temp;
     void Awake()
     {
@@ -64,6 +83,10 @@
     public void BringIn(int _index, Action<List<Data_Item>> _onDissMiss, List<Data_Item> _items)
     {
         UiSuperBlind.ins.BringIn(this.gameObject);
+        // An opening that is still playing must not open or close the new box.
+        KillTweens();
+        this.step = Step.Boxed;
+        this.tapReadyTime = Time.unscaledTime + TAP_GUARD;
         this.mOnDissMiss = _onDissMiss;
         this.gameObject.SetActive(true);
         this.items = _items;
@@ -108,8 +131,83 @@
 
     public void DissMiss()
     {
+        // The fade, a tap and other code can all ask to close; only the first request counts, so
+        // the items are returned once.
+        if (this.step == Step.Hidden || this.step == Step.Closing)
+        {
+            return;
+        }
+
+        this.step = Step.Closing;
+        KillTweens();
         StartCoroutine(DissMissRoutine());
     }
+
+    #region 스킵
+
+    void Update()
+    {
+        if (!Input.GetMouseButtonDown(0) || Time.unscaledTime < this.tapReadyTime)
+        {
+            return;
+        }
+
+        if (this.step == Step.Boxed)
+        {
+            SkipToOpen();
+        }
+        else if (this.step == Step.Opened)
+        {
+            DissMiss();
+        }
+    }
+
+    void SkipToOpen()
+    {
+        float remain = OPEN_DELAY - this.openTimer.Elapsed();
+        this.openTimer.Kill();
+
+        // A fade no longer than the delay has no matching position, so it just runs to its end.
+        if (this.duration > OPEN_DELAY)
+        {
+            this.fadeTween.Goto(OPEN_DELAY, true);
+        }
+
+        OpenBox();
+        // Brings the box animation to the same moment as the sprite and the fade.
+        anim.Update(remain);
+    }
+
+    void OpenBox()
+    {
+        this.openTimer = null;
+        this.step = Step.Opened;
+        this.tapReadyTime = Time.unscaledTime + TAP_GUARD;
+
+        // Appends the suffix to the current name, e.g. "shop_dir_box_r" becomes
+        // "shop_dir_box_r_open".
+        boxSprite.spriteName += "_open";
+
+        //장비 상자 등장과 함께 빛나는 사운드
+        PSoundManager.ins.PlayEffect_Mix(this.clip2);
+    }
+
+    void KillTweens()
+    {
+        if (this.openTimer != null)
+        {
+            this.openTimer.Kill();
+            this.openTimer = null;
+        }
+
+        if (this.fadeTween != null)
+        {
+            this.fadeTween.Kill();
+            this.fadeTween = null;
+        }
+    }
+
+    #endregion
 
     #region 루틴
 
@@ -119,25 +217,21 @@
         anim.SetTrigger("bring_In");
         //장비 상자 사운드
         PSoundManager.ins.PlayEffect_Mix(this.clip);
-        DOTween.To(delegate (float x)
+        this.openTimer = DOTween.To(delegate (float x)
         {
             // Receives the value of a timer tween whose only job is to run the completion after
-            // 2.5 unscaled seconds.
+            // OPEN_DELAY unscaled seconds.
             temp = x;
-        }, 0F, 1F, 2.5f).SetUpdate(true).OnComplete(delegate ()
-        {
-            // Appends the suffix to the current name, e.g. "shop_dir_box_r" becomes
-            // "shop_dir_box_r_open".
-            boxSprite.spriteName += "_open";
-
-            //장비 상자 등장과 함께 빛나는 사운드
-            PSoundManager.ins.PlayEffect_Mix(this.clip2);
+        }, 0F, 1F, OPEN_DELAY).SetUpdate(true).OnComplete(delegate ()
+        {
+            OpenBox();
         });
 
-        // Closing is tied to this fade alone, so the panel stays up for duration seconds plus the
-        // 0.2-second wait, regardless of the 2.5-second sprite timer.
-        DOTween.To(delegate (float x) { whiteGround.alpha = x; }, 0F, 0.9f, duration).SetEase(this.ease).SetUpdate(true).OnComplete(delegate ()
-        {
+        // Without a tap, closing is tied to this fade alone, so the panel stays up for duration
+        // seconds plus the 0.2-second wait, regardless of the sprite timer.
+        this.fadeTween = DOTween.To(delegate (float x) { whiteGround.alpha = x; }, 0F, 0.9f, duration).SetEase(this.ease).SetUpdate(true).OnComplete(delegate ()
+        {
+            this.fadeTween = null;
             DissMiss();
 
         });
@@ -158,6 +252,11 @@
 
 
         UiSuperBlind.ins.DissMiss(this.gameObject);
+
+        // Set before the callback, which may open the next box. The tweens are cleared again in
+        // case BringIn was called during the wait above.
+        KillTweens();
+        this.step = Step.Hidden;
 
         // All effects are switched off, not only the one chosen, so the next opening starts clean.
         for (int i = 0; i < ratingEffects.Length; i++)
